When someone taps to enable location, goes to the system's location setting and comes back with it still off, the page looks exactly as before and says nothing. Tell them on return that location is still off, so the trip doesn't look like a fault in the app.

EnableLocation opens the system setting and calls ReturnIfLocationEnabled straight away. When the user comes back, HandleOnAppearing makes the same call. That covers the case where location was switched on. If the user backs out or touches the wrong switch, nothing visible follows: WarningMessage is assigned in the constructor with the same sentence as before the trip, so the page gives no sign that it checked again.

The page should speak only after a trip that the user started from it. HandleOnAppearing also serves the first appearance, where WarningMessage already explains the situation and an alert would only repeat it. I therefore keep a settingOpened flag, raised in EnableLocation before the setting opens and lowered when the alert is shown. Rewriting WarningMessage is the other candidate, but it is a plain auto-property with no change notification of its own, so a bound label would probably keep the old text. The constructor already receives an IPageDialogService, and an alert through it needs nothing from the page's markup.

With location off, the first appearance has settingOpened false and stays silent under both the present and the new lines. After a tap and a return with location still off, the present lines show nothing, while the new ones show one alert titled "Location is still off" and clear the flag, so a later appearance without another tap is quiet. After a tap and a return with location on, returning should be true by the time I test it, so no alert covers the navigation. This relies on ReturnIfLocationEnabled setting returning before it first awaits, which has to hold.

The constructor signature stays as it is, so the container registration of EnableLocationPage with this view model is unaffected. A coach job test waits for this view model to be the one shown, and since it is the tap that arms the alert, merely arriving there raises none. A test should pin down three cases with a fake dialog service: no alert on first appearance, exactly one after a tap followed by two appearances with location off, and none when location is on at return.

@@ -15,9 +15,12 @@
     {
         private object fromViewModel;
         private bool returning;
+        private bool settingOpened;
+        private readonly IPageDialogService pageDialogService;
 
         public EnableLocationViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            pageDialogService = dialogService;
             WarningMessage = "Location is turned off.  It must be on to search for coaches over Bluetooth and to install coach software.";
             EnableLocationCommand = new DelegateCommand(EnableLocation);
         }
@@ -37,16 +40,28 @@
         }
 
         /// <summary>
-        /// Also runs when the app comes back from the system's location setting.
+        /// Also runs when the app comes back from the system's location setting,
+        /// and then tells the user if location was left off.
         /// </summary>
         public override void HandleOnAppearing()
         {
             base.HandleOnAppearing();
             ReturnIfLocationEnabled();
+            if (settingOpened && !returning)
+            {
+                settingOpened = false;
+                ShowLocationStillOff();
+            }
+        }
+
+        private async void ShowLocationStillOff()
+        {
+            await pageDialogService.DisplayAlertAsync("Location is still off", "Turn location on in the system settings to continue.", "OK");
         }
 
         private void EnableLocation()
         {
+            settingOpened = true;
             // Opens nothing when location is already on, so check straight away too.
             CommunicationCenter.GetInstance().BluetoothServer.OpenSystemLocationSetting();
             ReturnIfLocationEnabled();
